When the property grid asks a style object for its properties with an attribute filter, the reflected properties obey the filter. The extra properties taken from the style's store are added even when they do not match it. Filtered views, such as read-only-only or category-specific ones, then show store properties that do not belong there. All returned properties should honour the filter.

In GetProperties the first set of descriptors comes from TypeDescriptor.GetProperties( value, attributes ), so the framework has already dropped every reflected property that does not match the caller's attribute filter. The second loop then walks the store's StyleInfoProperties. For each browsable one whose ComponentType is not assignable from the object's type, it builds a StyleInfoPropertyPropertyDescriptor from the declaring property's custom attributes and adds it unconditionally. The `attributes` argument is never consulted there. The result therefore mixes filtered and unfiltered properties. Take a caller that passes { ReadOnlyAttribute.Yes }. Today it gets only the read-only reflected properties, plus every browsable store property from foreign component types, whether or not they are read-only. The same happens for any other filter, including the BrowsableAttribute the grid itself typically passes.

I want the added descriptors to go through the same matching rule TypeDescriptor applies. For each filter attribute, look up the attribute of that type on the descriptor. AttributeCollection's type indexer already falls back to the type's default instance when the member does not declare one. If an attribute is found, it must Match the filter attribute. If none is found at all, the filter attribute must itself be the default one. I avoid AttributeCollection.Matches because it only searches attributes that are actually present. It would wrongly reject every property that simply omits a defaulted attribute such as Browsable or ReadOnly. I check against the built descriptor's Attributes rather than the raw array, so whatever the descriptor probably merges in is taken into account too.

With the new rule, the { ReadOnlyAttribute.Yes } case resolves ReadOnlyAttribute.Default (No) for an undecorated store property. It does not match Yes, so the property is left out. With { BrowsableAttribute.Yes }, an undecorated property resolves to the default Browsable(true), matches, and stays. A null filter array, or null entries in it, means no restriction, so the usual call with no attributes behaves exactly as before. The reflected descriptors and the final Sort by PropertyGridSortOrder are untouched.

A test should request properties with a ReadOnly or Category filter on a style whose store contributes properties from another component type. It should check that only matching store properties come back, and that a null filter still returns all of them.

@@ -72,7 +72,12 @@
 							// Attributes are copied from the declaring property only, not
 							// inherited ones, so the grid shows its category and description.
 							Attribute[] attributeCollection = (Attribute[])info.GetCustomAttributes( typeof(Attribute), false );
-							allProperties.Add( new StyleInfoPropertyPropertyDescriptor( property, property.ComponentType, attributeCollection ) );
+							PropertyDescriptor styleDescriptor = new StyleInfoPropertyPropertyDescriptor( property, property.ComponentType, attributeCollection );
+							// Reflected descriptors were already filtered by TypeDescriptor; apply the same filter here.
+							if( MatchesAttributes( styleDescriptor.Attributes, attributes ) )
+							{
+								allProperties.Add( styleDescriptor );
+							}
 						}
 					}
 				}
@@ -85,5 +90,30 @@
 
 			return base.GetProperties( context, value, attributes );
 		}
+
+		private static bool MatchesAttributes( AttributeCollection descriptorAttributes, Attribute[] filter )
+		{
+			if( filter == null )
+				return true;
+
+			foreach( Attribute filterAttribute in filter )
+			{
+				if( filterAttribute == null )
+					continue;
+
+				// The type indexer yields the default instance when the member does not declare one.
+				Attribute attribute = descriptorAttributes[filterAttribute.GetType()];
+				if( attribute == null )
+				{
+					if( !filterAttribute.IsDefaultAttribute() )
+						return false;
+				}
+				else if( !attribute.Match( filterAttribute ) )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
